When the lookup of a user's work model for a date finds nothing, the caller gets only null. Nobody can tell a user who was never given a work model from one whose work models do not apply on that day. We want a way to do the same lookup that also leaves a trace warning naming the user, the date and which case it is. Existing lookups and service implementations must keep working untouched.

GetWorkModel takes a connection, a user id and a date, and its documentation promises null if nothing is found. That null covers two quite different situations. Either the user has no work models at all, which probably means the account was never set up, or the user has some and none applies on the requested day, which points to a wrong validity date. The contract offers no hint which one happened, so anyone investigating a missing work model has to query the data by hand.

The service can already answer the question, because LoadUserWorkModels gives every work model of a user. I want to combine the two calls in an extension method beside the interface. A new interface member would be the obvious alternative, but it would force every implementation, including any test doubles, to change. Logging inside an implementation would cover only that implementation and would also warn in places where null is probably an ordinary answer. An extension works on any implementation and lets the caller choose when a missing model deserves a warning. Trace from the standard library is enough, so the contract takes on no dependency on a particular logger, and a remark on GetWorkModel makes the variant easy to find.

Take a user with no work models and the date 2015-03-02. GetWorkModel gives null and nothing else. GetWorkModelTraced also gives null, but writes a warning with the user id, 2015-03-02 and the statement that the user has no work models. If the same user has 2 work models and the lookup still finds nothing, the result is again null, and the warning says that none of the user's 2 work models applies. When a model is found, it is returned directly, with no second load and no output.

The second load costs one extra call, but only on the path where something is missing. An exception from that call reaches the caller, just as one from the first lookup does; I prefer that to hiding a database failure behind a misleading warning. Should an implementation hand back null instead of an empty list, I count it as zero, so that the diagnostic does not itself fail with a null reference. The date is written as yyyy-MM-dd, which keeps the time of day out of the text, and the user appears only by id.

A test with a stub service and a trace listener should pin down three cases: a found model comes back as the same instance, without a warning and without a call to LoadUserWorkModels; an empty list gives null and the first text; a list of two gives null and the second text with the count. A stub returning null for the list should behave like the empty one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using TellaLin.Interfaces.Core;
     using TellaLin.Dao;
@@ -19,6 +20,7 @@
         /// <param name="userId">the user to search</param>
         /// <param name="date">the date on observation</param>
         /// <returns>returns the found workmodel; <c>null</c> if not found</returns>
+        /// <remarks>use <see cref="WorkModelServiceDiagnostics.GetWorkModelTraced"/> to trace why nothing was found</remarks>
         IWorkModel GetWorkModel(ITellaLinConnection connection, Guid userId, DateTime date);
 
         /// <summary>
@@ -100,4 +102,40 @@
         /// <returns>set of workmodellists</returns>
         Dictionary<Tuple<Guid, DateTime>, IWorkday> GetWorkdays(ITellaLinConnection connection, List<Guid> users, DateTime startDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for the work model service
+    /// </summary>
+    public static class WorkModelServiceDiagnostics
+    {
+        /// <summary>
+        /// Same lookup as <see cref="IWorkModelService.GetWorkModel"/>, but writes a trace warning with the reason if nothing is found
+        /// </summary>
+        /// <param name="service">the service to ask</param>
+        /// <param name="connection">database connection</param>
+        /// <param name="userId">the user to search</param>
+        /// <param name="date">the date on observation</param>
+        /// <returns>returns the found workmodel; <c>null</c> if not found</returns>
+        public static IWorkModel GetWorkModelTraced(this IWorkModelService service, ITellaLinConnection connection, Guid userId, DateTime date)
+        {
+            IWorkModel model = service.GetWorkModel(connection, userId, date);
+            if (model != null)
+            {
+                return model;
+            }
+
+            List<IWorkModel> userModels = service.LoadUserWorkModels(connection, userId);
+            int count = userModels == null ? 0 : userModels.Count;
+            if (count == 0)
+            {
+                Trace.TraceWarning("No work model for user {0} on {1:yyyy-MM-dd}: the user has no work models.", userId, date);
+            }
+            else
+            {
+                Trace.TraceWarning("No work model for user {0} on {1:yyyy-MM-dd}: none of the user's {2} work models applies.", userId, date, count);
+            }
+
+            return null;
+        }
+    }
 }
